When the subject is busy, clicks on the feature write, read and execute buttons and on flush are queued. The queued work uses the feature text and FIFO current when it runs, so it can send the wrong value or act on another camera. Queued actions should use the text from the click and be dropped quietly if the FIFO has been replaced. A late read must not fill the value box once another feature name is typed. Adding custom properties and writing grid changes to the camera should follow the same busy rule, including the NotSupportedException when queuing is off.

The handlers for the device buttons all have the same shape. If SubjectInUse is false, the work runs at once. Otherwise the handler throws NotSupportedException when EnableDelegateQueuing is off, or enqueues a MethodInvoker on mPropertyProvider.DelegateQueue. The enqueued delegate is a parameterless method, and it carries nothing about the click that caused it.

That is the root of the problem. HandleImagingDeviceWriteClick reads textImagingDeviceFeature.Text, textImagingDeviceValue.Text and Subject inside its own body. On the immediate path this is harmless, because no time passes between the click and the read. On the queued path there is a gap of unknown length, during which the user can type and the host can assign a different FIFO.

Take a concrete case. The subject is busy, the boxes hold "Gain" and "5", and the user clicks write. Before the queue runs, the user types "Offset" and "100" to prepare the next write. Under the present lines the queued call is SetFeature("Offset", "100"), so Gain is never written and Offset is written without a click. With the new lines both strings are captured in the click handler, so the queued call is SetFeature("Gain", "5").

The second case concerns the subject. Suppose flush is clicked while FIFO A is busy, and the host then assigns FIFO B. HandleFlushFifo only checks that Subject is not null, so the present code flushes B, which nobody asked for. The same applies to feature writes and commands, because each one goes through whatever Subject.FrameGrabber is when the delegate runs. In the new version the queued action finds that Subject is no longer A and returns without doing anything.

I considered keeping a reference to the old FIFO and completing the action against it. I reject that, because the control no longer edits that FIFO, and neither SubjectInUse nor AssertSafe would say anything about its state. Dropping the action is also the direction the flush handler already takes, since it does nothing once the subject has been cleared. I keep the drop quiet for the same reason.

The structure is two small methods. RunWhenSubjectFree holds the existing rule exactly: run now, throw, or enqueue. RunForCurrentSubject builds on it by remembering the subject at the moment of the request and comparing by reference before it runs the action. I store the subject as object, because only its identity matters. Reading Subject while it is busy probably just returns a reference, but that is worth confirming in the base class.

Two methods are needed because not every deferred action belongs to one FIFO. HandleRadHipCheckedChanged copies radHIPCustom.Checked into numHardwareBuffers.Enabled. If that were dropped after a subject change, the enabled state could stay out of step with the radio button. It reads the current state on purpose, and the last state is the right one. So radHIPCustom_CheckedChanged uses RunWhenSubjectFree and behaves as it does today.

The read button needs one more decision. With the feature name captured, a queued read of "Gain" can finish when the feature box already says "Offset". Putting the value of Gain beside Offset would be misleading, and a later click on write could even send it. The value box is therefore updated only if the feature box still holds the name that was read. On the immediate path the two are equal, so the result appears as before. A failed read still shows its message in either case.

The custom property code has a different gap, because it never looks at SubjectInUse. The menu handler constructs a CustomProperty and calls AddNewItemSafely straight away, and mCustomPropsGate_Changed calls WriteToFifo straight away. Both work on the same camera as the buttons, so they should wait for the same condition. The menu handler takes the name from sender before any deferral, and the try block with DisplayMessage moves along with the work into AddCustomProperty.

For the grid write I keep the lookup of cogEditGrid1.Subject at the time of the write. The existing comment says that the write always targets the collection the grid shows, and this is still the right rule as long as the FIFO is the same one. If the grid has been given a fresh collection for the same FIFO, writing the old collection would put the camera out of step with the display. The subject check covers the case where the FIFO has changed.

Several edits during one busy period queue several writes of the whole collection. I thought about a pending flag to merge them, but if the queue were ever emptied without running, the flag would stay set and block all later writes. Repeated writes of the same contents are the safer cost. I also leave AssertSafe out of the write method, since the present handler does not call it and I do not want a new exception on the immediate path.

There is one consequence a host will notice. With EnableDelegateQueuing off, adding a property or changing the grid while the subject is busy now throws NotSupportedException, where today it goes ahead. The buttons already behave this way, and the call sits outside the try block in AddCustomProperty, so it is not turned into a message. Hosts that turn queuing off should be checked for this.

Exceptions from the device otherwise keep their route. Feature writes, reads and commands still show ex.Message through DisplayMessage, and a failing WriteToFifo or Flush still propagates, now possibly from the queue. HandleFlushFifo keeps its null check, because a click with no subject passes the reference comparison when both sides are null. Only its comment changes, since a cleared subject is now caught earlier.

Tests should hold the subject busy, click write with "Gain" and "5", change both boxes, release the subject and expect exactly Gain and 5 at the device. A second test should replace the FIFO before the release and expect no call on either one, for write, execute and flush alike. A third should rename the feature during a queued read and expect the value box to be untouched. The last ones should cover a menu addition and a grid change while busy, with queuing on and off, and check that the radio button still sets numHardwareBuffers.Enabled after a subject change.

@@ -23,33 +23,59 @@
     {
         #region private methods
 
-        private void btnImagingDeviceWrite_Click(object sender, System.EventArgs e)
-        {
-            // When the subject is busy the action is deferred through the delegate queue and runs
-            // later on the queue. If queuing is turned off, the click throws instead of being
-            // dropped silently.
+        // Runs the action at once when the subject is free. When the subject is busy the action is
+        // deferred through the delegate queue and runs later on the queue. If queuing is turned
+        // off, the call throws instead of dropping the action silently.
+        // The action must read any state it needs at the time it runs, or capture it beforehand.
+        private void RunWhenSubjectFree(MethodInvoker action)
+        {
             if (!SubjectInUse)
             {
-                HandleImagingDeviceWriteClick();
+                action();
             }
             else
             {
                 if (!this.EnableDelegateQueuing)
                     throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleImagingDeviceWriteClick), null));
-            }
-        }
-
-        private void HandleImagingDeviceWriteClick()
-        {
-            // AssertSafe comes first because these handlers may run from the delegate queue after
-            // the subject has changed.
+                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(action, null));
+            }
+        }
+
+        // Same as RunWhenSubjectFree, but for actions that are meant for one particular subject.
+        // If the subject has been replaced or cleared by the time a deferred action runs, the
+        // action is dropped, so it never reaches a camera the user did not choose.
+        private void RunForCurrentSubject(MethodInvoker action)
+        {
+            object requestedSubject = Subject;
+            RunWhenSubjectFree(() =>
+            {
+                if (!object.ReferenceEquals(Subject, requestedSubject))
+                    return;
+
+                action();
+            });
+        }
+
+        //Writes the value of an Imaging Device feature
+        private void btnImagingDeviceWrite_Click(object sender, System.EventArgs e)
+        {
+            // The text is captured now, because the boxes may be edited before a deferred write
+            // runs.
+            string feature = textImagingDeviceFeature.Text;
+            string value = textImagingDeviceValue.Text;
+            RunForCurrentSubject(() => HandleImagingDeviceWriteClick(feature, value));
+        }
+
+        private void HandleImagingDeviceWriteClick(string feature, string value)
+        {
+            // AssertSafe comes first because these handlers may run from the delegate queue, some
+            // time after the click.
             AssertSafe();
             try
             {
-                // Feature name and value are sent as typed. Any failure from the device is shown
-                // as a message, not rethrown.
-                Subject.FrameGrabber.OwnedImagingDeviceAccess.SetFeature(textImagingDeviceFeature.Text, textImagingDeviceValue.Text);
+                // Feature name and value are sent as they were typed at the click. Any failure
+                // from the device is shown as a message, not rethrown.
+                Subject.FrameGrabber.OwnedImagingDeviceAccess.SetFeature(feature, value);
             }
             catch (Exception ex)
             {
@@ -60,24 +86,16 @@
         //Executes an Imaging Device command
         private void btnImagingDeviceExecute_Click(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleImagingDeviceExecuteClick();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleImagingDeviceExecuteClick), null));
-            }
-        }
-
-        private void HandleImagingDeviceExecuteClick()
+            string feature = textImagingDeviceFeature.Text;
+            RunForCurrentSubject(() => HandleImagingDeviceExecuteClick(feature));
+        }
+
+        private void HandleImagingDeviceExecuteClick(string feature)
         {
             AssertSafe();
             try
             {
-                Subject.FrameGrabber.OwnedImagingDeviceAccess.ExecuteCommand(textImagingDeviceFeature.Text);
+                Subject.FrameGrabber.OwnedImagingDeviceAccess.ExecuteCommand(feature);
             }
             catch (Exception ex)
             {
@@ -116,25 +134,17 @@
         //Reads the value of a GenTL feature
         private void btnGenTLRead_Click(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleGenTlReadClick();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleGenTlReadClick), null));
-            }
-        }
-
-        private void HandleGenTlReadClick()
+            string feature = textGenTLFeature.Text;
+            RunForCurrentSubject(() => HandleGenTlReadClick(feature));
+        }
+
+        private void HandleGenTlReadClick(string feature)
         {
             AssertSafe();
             string retrievedFeature;
             try
             {
-                retrievedFeature = Subject.FrameGrabber.OwnedGenTLAccess.GetFeature(textGenTLFeature.Text);
+                retrievedFeature = Subject.FrameGrabber.OwnedGenTLAccess.GetFeature(feature);
             }
             catch (Exception ex)
             {
@@ -143,30 +153,28 @@
                 retrievedFeature = "";
                 DisplayMessage(ex.Message);
             }
-            textGenTLValue.Text = retrievedFeature;
+
+            // A deferred read may finish after another feature name has been typed. The value box
+            // is then left alone, so it never shows the value of one feature next to the name of
+            // another.
+            if (textGenTLFeature.Text == feature)
+                textGenTLValue.Text = retrievedFeature;
         }
 
         //Writes the value of a GenTL feature
         private void btnGenTLWrite_Click(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleGenTlWriteClick();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleGenTlWriteClick), null));
-            }
-        }
-
-        private void HandleGenTlWriteClick()
+            string feature = textGenTLFeature.Text;
+            string value = textGenTLValue.Text;
+            RunForCurrentSubject(() => HandleGenTlWriteClick(feature, value));
+        }
+
+        private void HandleGenTlWriteClick(string feature, string value)
         {
             AssertSafe();
             try
             {
-                Subject.FrameGrabber.OwnedGenTLAccess.SetFeature(textGenTLFeature.Text, textGenTLValue.Text);
+                Subject.FrameGrabber.OwnedGenTLAccess.SetFeature(feature, value);
             }
             catch (Exception ex)
             {
@@ -177,24 +185,16 @@
         //Executes a GenTL feature
         private void btnGenTLExecute_Click(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleGenTlExecuteClick();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleGenTlExecuteClick), null));
-            }
-        }
-
-        private void HandleGenTlExecuteClick()
+            string feature = textGenTLFeature.Text;
+            RunForCurrentSubject(() => HandleGenTlExecuteClick(feature));
+        }
+
+        private void HandleGenTlExecuteClick(string feature)
         {
             AssertSafe();
             try
             {
-                Subject.FrameGrabber.OwnedGenTLAccess.ExecuteCommand(textGenTLFeature.Text);
+                Subject.FrameGrabber.OwnedGenTLAccess.ExecuteCommand(feature);
             }
             catch (Exception ex)
             {
@@ -252,16 +252,37 @@
         }
 
         // Writes the grid contents back to the camera when properties have changed.
+        // The write waits until the subject is free, like the feature buttons do.
+        private void mCustomPropsGate_Changed(object sender, ChangedEventArgs e)
+        {
+            RunForCurrentSubject(WriteCustomPropertiesToFifo);
+        }
+
         // Cast the collection back to be a CustomPropertyCollection then write it
-        private void mCustomPropsGate_Changed(object sender, ChangedEventArgs e)
-        {
-            // The grid subject is read again here rather than the sender, so the write always
-            // targets whatever collection the grid currently shows. If it holds something else, or
-            // null, nothing is written.
+        private void WriteCustomPropertiesToFifo()
+        {
+            // The grid subject is read when the write runs, so the write always targets whatever
+            // collection the grid currently shows. If it holds something else, or null, nothing is
+            // written.
             CustomPropertyCollection collection = cogEditGrid1.Subject as CustomPropertyCollection;
             if (collection != null)
             {
                 collection.WriteToFifo();
+            }
+        }
+
+        // Adds the named feature to the grid. Any failure from the device is shown as a message,
+        // not rethrown.
+        private void AddCustomProperty(string featureName, CustomPropertyAccess access)
+        {
+            AssertSafe();
+            try
+            {
+                cogEditGrid1.AddNewItemSafely(new CustomProperty(featureName, access));
+            }
+            catch (Exception ex)
+            {
+                DisplayMessage(ex.Message);
             }
         }
 
@@ -316,14 +337,10 @@
                         // from the clicked item rather than capturing the loop variable.
                         EventHandler handler = (object sender, EventArgs e) =>
                         {
-                            try
-                            {
-                                cogEditGrid1.AddNewItemSafely(new CustomProperty(sender.ToString(), access));
-                            }
-                            catch (Exception ex)
-                            {
-                                DisplayMessage(ex.Message);
-                            }
+                            // Creating the property uses the camera, so it waits until the
+                            // subject is free.
+                            string featureName = sender.ToString();
+                            RunForCurrentSubject(() => AddCustomProperty(featureName, access));
                         };
 
                         // Add the item and attach a handler.  Unlike a category, it cannot have children
@@ -631,16 +648,9 @@
         // Enables the number of hardware buffers only when the custom option is selected
         private void radHIPCustom_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleRadHipCheckedChanged();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleRadHipCheckedChanged), null));
-            }
+            // Not tied to one subject: the buffer count must follow the radio button even when the
+            // subject has been replaced before the deferred update runs.
+            RunWhenSubjectFree(HandleRadHipCheckedChanged);
         }
 
 
@@ -653,22 +663,14 @@
 
         private void btnFlushFifo_Click(object sender, System.EventArgs e)
         {
-            if (!SubjectInUse)
-            {
-                HandleFlushFifo();
-            }
-            else
-            {
-                if (!this.EnableDelegateQueuing)
-                    throw new System.NotSupportedException();
-                mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(HandleFlushFifo), null));
-            }
+            RunForCurrentSubject(HandleFlushFifo);
         }
 
         private void HandleFlushFifo()
         {
-            // The null check comes before AssertSafe so that a flush queued while busy does
-            // nothing once the subject has been cleared.
+            // The null check comes before AssertSafe so that a flush requested without a subject
+            // does nothing. A subject cleared or replaced after the click is handled by
+            // RunForCurrentSubject.
             if (Subject == null)
             {
                 return;
